A structure variable gets its data type either inline or as a reference to a type declared elsewhere. In the second case the data type stays null and the object offers no place to put the type once it has been found, so every consumer has to check both properties and repeat the lookup. Let a structure variable be resolved once against a lookup supplied by the caller, then report its actual type whichever form was used, and say whether its reference is still open. The inline type, the reference and the serialized form must stay as they are today.

A structure variable has two ways of stating its type, and the class treats them as two unrelated facts. One constructor assigns DataType and leaves DataTypeReference null; the other does the reverse. The comments in both say what follows: readers must check which of the two is set, and the referenced type must be resolved elsewhere. The parser uses both constructors, so both forms really do occur in objects that reach the rest of the program.

The cause of the awkwardness is that the object has nowhere to keep the outcome of a lookup. Both properties are getter-only, so once the constructor has run, a variable built from a reference reports a null DataType for good. Code that wants the type has to notice the null, take the reference, search for the declared type and hold the answer itself. The next consumer has to do it again, and one that forgets the second form meets a null where it expected a type.

The shortest remedy would be to give DataType a private setter and fill it in after the lookup. I decide against that. Today a non-null DataType means that the type was given inline, and a non-null DataTypeReference means that it was given by reference. Code that writes the configuration back probably relies on that distinction, and if both were set after resolution it could write an inline type where the file had a reference. I therefore leave both properties exactly as they are and keep the looked-up type in a field of its own, exposed through a separate EffectiveDataType property.

The lookup itself has to come from outside. This class knows one variable, not the list of declared types, and it should not learn how that list is organised. A Func from IDataElementReference to IDataType is enough: the variable hands over its reference and receives a type or null. It also means I assume nothing about the members of IDataElementReference, and I need no new import, since System is already in use here for the Serializable attribute.

ResolveDataType returns a bool that says whether the variable now has a type. When there is no reference it never calls the lookup and simply answers whether DataType is set. When there is a reference it stores whatever the lookup returns, including null. I want a repeated call to reflect the current declarations, so a type that can no longer be found should not linger from an earlier pass. If the lookup throws, the assignment does not happen, so the earlier result stays and the exception reaches the caller. A null lookup is rejected at once with ArgumentNullException, even for an inline type, so that a faulty call does not go unnoticed until the first reference turns up.

Take a variable named Speed built with an inline type T. Under the present lines DataType is T and DataTypeReference is null. That stays so; in addition EffectiveDataType is T straight away, HasUnresolvedDataType is false, and ResolveDataType returns true without touching the lookup. Now take a variable named Mode built with a reference R. At present DataType is null and there is nothing more to ask the object. With the new members it starts with HasUnresolvedDataType true and EffectiveDataType null. After a lookup that maps R to T, the call returns true, EffectiveDataType is T and HasUnresolvedDataType is false, while DataType is still null and DataTypeReference is still R. If the lookup finds nothing for R, the call returns false and the variable keeps reporting itself as unresolved, which gives a validation step a direct way to spot a dangling reference.

The class is marked Serializable, so an ordinary extra field would become part of its serialized form. I mark the new field NonSerialized to keep that form as it is. The consequence is that a deserialized variable with a reference comes back unresolved and has to be resolved again. That is acceptable, because the reference itself survives and HasUnresolvedDataType tells the truth in that state.

Resolution goes exactly one step. If the type that comes back is a structure whose own variables hold references, those are resolved by calling the method on them. Following them from here would need protection against structures that refer to each other, and that concern belongs to whoever walks the whole set of types.

The new members sit on the class and not on IStructureVariable. Widening the interface would oblige every other implementation to follow, so code that holds only the interface needs the concrete type for now. The constructors keep their signatures, so the parser's calls compile and produce what they do today. The constructor comments and the documentation of the two type properties have to change with this, because the comments currently leave to others something the class will support itself, and the documentation does not say that either property can be null.

Tests should pin down the inline case with a lookup that fails if it is called, the reference case before and after a successful lookup, and a lookup returning null both initially and after an earlier success. They should also assert that DataType stays null and DataTypeReference stays the same object after resolution, since that is the promise most easily broken later.

@@ -6,7 +6,8 @@
 namespace CommonNetLib.ConfigurationFile.XddFile.Data.Parameters.DataTypes
 {
     /// <summary>
-    /// Represents a variable inside a structure.
+    /// Represents a variable inside a structure. Its data type is given either inline or by a
+    /// reference to a type declared elsewhere, which ResolveDataType looks up.
     /// </summary>
     [Serializable]
     public class StructureVariable : IStructureVariable
@@ -22,8 +23,8 @@
         /// <param name="labels">Labels corresponding to the structure variable.</param>
         public StructureVariable(string uniqueId, string name, IDataType dataType, List<ILabel> labels)
         {
-            // This constructor sets only DataType, so DataTypeReference stays null. Readers must
-            // check which of the two is set.
+            // This constructor sets only DataType, so DataTypeReference stays null. There is
+            // nothing to resolve, and EffectiveDataType returns the given type right away.
             UniqueId = uniqueId;
             Name = name;
             DataType = dataType;
@@ -40,7 +41,7 @@
         public StructureVariable(string uniqueId, string name, IDataElementReference dataTypeReference, List<ILabel> labels)
         {
             // This constructor sets only DataTypeReference, so DataType stays null. The referenced
-            // type must be resolved elsewhere.
+            // type is available from EffectiveDataType once ResolveDataType has found it.
             UniqueId = uniqueId;
             Name = name;
             DataTypeReference = dataTypeReference;
@@ -57,6 +58,13 @@
         /// </summary>
         private List<ILabel> _labels;
 
+        /// <summary>
+        /// Type found for DataTypeReference, or null. It is not serialized, so a deserialized
+        /// variable with a reference has to be resolved again.
+        /// </summary>
+        [NonSerialized]
+        private IDataType _resolvedDataType;
+
         #endregion
 
         #region Implementation of IStructureVariable
@@ -72,12 +80,14 @@
         public string Name { get; }
 
         /// <summary>
-        /// Data type of this structure variable.
+        /// Data type of this structure variable if it was given inline. Stays null for a variable
+        /// with a reference, even after the reference has been resolved.
         /// </summary>
         public IDataType DataType { get; }
 
         /// <summary>
-        /// Reference to a data type of this structure variable.
+        /// Reference to a data type of this structure variable, or null if the type was given
+        /// inline. Resolving the reference does not clear it.
         /// </summary>
         public IDataElementReference DataTypeReference { get; }
 
@@ -85,6 +95,42 @@
         /// Labels corresponding to the structure variable.
         /// </summary>
         public List<ILabel> Labels => _labels ?? (_labels = new List<ILabel>());
+
+        #endregion
+
+        #region Data type resolution
+
+        /// <summary>
+        /// Actual data type of this structure variable, whether it was given inline or found through
+        /// the reference. Null as long as a reference is unresolved.
+        /// </summary>
+        public IDataType EffectiveDataType => DataType ?? _resolvedDataType;
+
+        /// <summary>
+        /// True if this structure variable refers to a data type that has not been found yet.
+        /// </summary>
+        public bool HasUnresolvedDataType => DataTypeReference != null && _resolvedDataType == null;
+
+        /// <summary>
+        /// Looks up the referenced data type and keeps it for EffectiveDataType.
+        /// </summary>
+        /// <param name="lookup">Returns the data type for a reference, or null if there is none.</param>
+        /// <returns>True if the data type of this structure variable is known afterwards.</returns>
+        public bool ResolveDataType(Func<IDataElementReference, IDataType> lookup)
+        {
+            if (lookup == null)
+                throw new ArgumentNullException(nameof(lookup));
+
+            // Without a reference there is nothing to look up.
+            if (DataTypeReference == null)
+                return DataType != null;
+
+            // A null result also replaces an earlier one, so a type that can no longer be found
+            // is not kept.
+            _resolvedDataType = lookup(DataTypeReference);
+            return _resolvedDataType != null;
+        }
+
         #endregion
     }
 }
